When the harness is attached and the player turns in place, the rig is moved back so the tether pivot stays put. If a wall lies in the way, the move simply stops 1 cm short of it and the rest of the correction is thrown away. Even a wall met at a shallow angle therefore leaves the pivot displaced by the whole blocked remainder. The correction should slide along the obstructing surface, as character movement usually does, so the pivot ends up as close to where it was as the geometry allows. The body must still never end up inside a wall.

After the teleport, `Postfix` compares the snapshotted pivot with `Kit.TetherOrigin` and gets an `error` vector. It then does one `Physics.CapsuleCast`, with radius 0.15 from the neck down to 25 cm above the root, along `error.normalized` over `length + 0.01f`. On a hit, `error` is cut down to `Mathf.Min(length, Mathf.Max(0f, wall.distance - 0.01f))` along the same direction. The root, the quickbelt contents and the free-held objects are all shifted by that shortened vector. The wall's surface normal is never used. Whatever part of the correction lies beyond the hit point is lost, whatever angle the wall stands at.

Here is an example. Take a 0.40 m error along +x and a wall hit at 0.25 m. Today the rig moves 0.24 m and the pivot stays 0.16 m off. That is the right result when the wall faces the move head-on, with normal (-1,0,0). It is needlessly bad when the wall stands at 45°, with normal (-0.7071,0,0.7071). In that case most of the leftover could be taken up by moving along the wall.

What I want is a small collide-and-slide sweep. Cast along the remaining motion and advance to 1 cm before any hit. Project the leftover onto the hit's plane with `Vector3.ProjectOnPlane`, then cast again from the advanced position. After a fixed number of slides, stop at the wall as the current code does. The sweep goes into its own static method, `SlideBody`, which returns the displacement the rig may actually take. `Postfix` then assigns that result to `error`, so everything after it keeps working unchanged: the root move, `MoveQuickbeltContents`, the loop over held objects and the later re-seeding of grab positions. All of them except the re-seeding, which does not use it, already read `error`, so none of them needs to change.

The code suggests a simpler fix: retry the cast once along the wall. But a corner or a second wall is common in tight climbing spots, and a loop with a cap covers both cases with the same code. Another option is to give up on the correction and leave the rig where the teleport put it. That undoes the whole purpose of keeping the pivot fixed, so I reject it. The cap stays small, three slides, which means at most four casts per turn. Turns are rare events, so the cost does not matter.

The sweep never has to move the transform while it works. It keeps one accumulated `moved` vector and offsets both capsule end points by it for each cast. The neck and feet positions are read once, after the first `UpdatePlayerBodyPositions`, exactly where the current code reads them. The feet point still uses the root's y plus 25 cm, so the capsule keeps its shape. The magic numbers 0.15, 0.25 and 0.01 become named constants next to the `Velocity` field, and the loop cap joins them. That way the header comment and the sweep agree on one set of values.

Here is the 45° example under the new lines. The first cast advances 0.24 m along +x, which leaves (0.16,0,0). Its dot product with the normal is -0.1131, and projecting removes that component, giving (0.08,0,0.08), about 0.113 m long. If the second cast is clear, the rig moves (0.32,0,0.08) in total. The pivot is then off by (0.08,0,-0.08), about 0.113 m, instead of 0.16 m. For the head-on wall the projection is the zero vector. The loop breaks on the length check and the result is the same 0.24 m as today.

The slide can never make things worse. Projection removes only the normal part of the leftover r, so the projected part p is perpendicular to r − p. Moving a fraction t of p, with t between 0 and 1, leaves a squared residual of |r|² − (2t − t²)|p|², which is never more than |r|². This holds even when the slide itself is cut short by the next hit. The total move can also never exceed the original error length.

There are some edge cases. A hit closer than the 1 cm skin gives a step of 0 through the existing `Mathf.Max`, and the loop then continues along the wall. Unity's capsule cast ignores colliders the capsule already overlaps at the start. That behaves exactly as it does today, so a body already touching geometry is treated the same way. On the last allowed cast, the leftover is not projected and the loop ends, which is the old stop-at-the-wall rule. If a slide comes out shorter than 0.00001, the loop stops instead of dividing by a near-zero length. The slide can pick up a vertical component on sloped surfaces. That is fine, because `error` could already carry height before, and the capsule bottom sits 25 cm above the root, so ordinary floors are not swept.

The class summary and the comments in `Postfix` describe the old single-cast behaviour, and the worked example is phrased for a plain hit. I need to reword them so they mention the slide and state that the 0.24 m example applies to a wall facing the move. The outer `if (length > 0.00001f)` guard stays as it is. Only its body changes, so that the sweep replaces the inline cast. The `Prefix`, the restoring of the velocity and the re-seeding of hand positions do not change.

A test should pin down three cases against a static box collider, checking the root offset after a simulated turn. First, a head-on wall must still give exactly the old shortened move. Second, a 45° wall must end closer to the pivot than the old result, and the capsule at the final position must not overlap the wall. Third, an open space must give the full error. A corner built from two walls should confirm that the sweep stops after the capped number of casts and never ends up past either wall.

@@ -9,6 +9,8 @@
     /// While the harness is attached, an in-place turn through the game's teleport would
     /// move the tether origin. After the turn, shift the rig back so the tether pivot stays
     /// where it was, then restore the smooth locomotion velocity and the grab positions.
+    /// The shift is swept with the body capsule; a wall in the way is slid along rather
+    /// than simply stopping the correction, so the pivot ends as close as the geometry allows.
     /// </summary>
     [HarmonyPatch(typeof(FVRMovementManager), "TeleportToPoint",
         new System.Type[] { typeof(Vector3), typeof(bool), typeof(Vector3) })]
@@ -22,6 +24,14 @@
         }
 
         static readonly FieldInfo Velocity = AccessTools.Field(typeof(FVRMovementManager), "m_smoothLocoVelocity");
+
+        // Body capsule swept along the pivot correction: radius 15 cm, from the neck down to
+        // 25 cm above the root, stopping 1 cm clear of any wall.
+        const float BodyRadius = 0.15f;
+        const float FeetClearance = 0.25f;
+        const float Skin = 0.01f;
+        // Walls the sweep may slide along before it stops at the next one.
+        const int MaxSlides = 3;
 
         // Absolute teleports, other harness states and unsupported managers leave __state null, so
         // Postfix does nothing.
@@ -54,16 +64,9 @@
             float length = error.magnitude;
             if (length > 0.00001f)
             {
-                // Cast the body/head path before moving the root back to the tether
-                // so no part of the turned body lands in a wall.
-                Vector3 h = __instance.Body.NeckJointTransform.position;
-                // Capsule of radius 15 cm from the neck down to 25 cm above the root. A hit
-                // shortens the move to 1 cm before the wall. For a 0.40 m error hitting at 0.25 m,
-                // the rig moves 0.24 m.
-                Vector3 feet = new Vector3(h.x, __instance.transform.position.y + 0.25f, h.z);
-                if (Physics.CapsuleCast(h, feet, 0.15f, error.normalized, out RaycastHit wall, length + 0.01f,
-                        __instance.LM_TeleCast, QueryTriggerInteraction.Ignore))
-                    error = error.normalized * Mathf.Min(length, Mathf.Max(0f, wall.distance - 0.01f));
+                // Sweep the body/head path before moving the root back to the tether
+                // so no part of the turned body lands in a wall; a blocked move slides along it.
+                error = SlideBody(__instance, error);
                 __instance.transform.position += error;
                 __instance.Body.MoveQuickbeltContents(error);
                 // Preserve each climber-relative held object through a turned root advance.
@@ -86,5 +89,38 @@
             __instance.ResetNeckPoses();
             __state.Kit.RebaseAfterTurn();
         }
+
+        /// <summary>
+        /// Sweeps the body capsule along <paramref name="error"/> and returns how far the rig can
+        /// actually move. A hit stops the sweep 1 cm before the wall; what is left of the move is
+        /// projected onto the wall and swept again. For a 0.40 m error hitting a wall that faces
+        /// the move at 0.25 m, the rig moves 0.24 m; a slanted wall lets more of it through.
+        /// </summary>
+        static Vector3 SlideBody(FVRMovementManager mm, Vector3 error)
+        {
+            Vector3 head = mm.Body.NeckJointTransform.position;
+            Vector3 feet = new Vector3(head.x, mm.transform.position.y + FeetClearance, head.z);
+            Vector3 moved = Vector3.zero;
+            Vector3 rest = error;
+            for (int i = 0; i <= MaxSlides; i++)
+            {
+                float length = rest.magnitude;
+                if (length <= 0.00001f) break;
+                Vector3 dir = rest / length;
+                if (!Physics.CapsuleCast(head + moved, feet + moved, BodyRadius, dir, out RaycastHit wall, length + Skin,
+                        mm.LM_TeleCast, QueryTriggerInteraction.Ignore))
+                {
+                    moved += rest;
+                    break;
+                }
+                float step = Mathf.Min(length, Mathf.Max(0f, wall.distance - Skin));
+                moved += dir * step;
+                // Out of slides: stop at this wall like a plain blocked move.
+                if (i == MaxSlides) break;
+                // Only the part along the wall survives, so the residual never grows.
+                rest = Vector3.ProjectOnPlane(dir * (length - step), wall.normal);
+            }
+            return moved;
+        }
     }
 }
